Per-cell formatting in the metadata tables gets lost too easily. A column added after a row exists has no format at all: asking for it returns null, so callers cannot colour, comment or lock that cell. Building a new metadata table from an existing one keeps only the values, and calling Copy on a metadata table does the same. Formats should be available for every current column of a row, and both ways of copying should carry cell formats, Object, ObjectParent and Tag. Formats in the copy must be independent of the source. Unknown column names should still return null.

The formats of a row live in the `cells` dictionary, keyed by column name, and the constructor of `DataRowMetadata` is the one place that fills it. It goes over `Table.Columns` as it stands at that moment. Anything that happens to the table later is invisible to the row, and the comment on the constructor says so: a column added afterwards has no entry and its lookups return null.

That is an awkward contract, because the value side of the row behaves differently. When a column is added to a populated table, every existing row can immediately read and write a value there. The format side hands back null instead, and the callers I know of use the result directly: the field level security dialog assigns `InteriorColor`, `Comment` and `Readonly` on what `GetCellFormat` returns, and the sheet writer reads the same three fields. Whether each of them checks for null first still has to be confirmed, but a null for a real column helps nobody.

The second loss is in copying. The constructor that takes a source table calls `Rows.Add(item.ItemArray)` for each row, and an item array holds values and nothing else. If the source rows are themselves `DataRowMetadata`, their colours, comments, read-only flags and the three attached properties vanish without any sign. The inherited `Copy` has the same effect, since the framework knows nothing about the extra state: it builds proper `DataRowMetadata` rows, each with fresh default formats.

I treat these as one problem, namely that formatting does not stay with the cells it describes. For late columns the simplest cure is to create the missing entry on first request. The alternative is to have the table react to column changes and visit every row, but that costs work for every row whenever a column is added, even if no one ever formats the column. Creating on demand touches only the cells that are asked for.

Take a table with a column `name` and one row, to which a column `editable` is then added. Under the present lines `GetCellFormat("editable")` misses in `cells` and returns null, and `GetCellFormat(1)` maps position 1 to the same name and also returns null. Under the new lines both return a `CellFormat` with `InteriorColor` null, `Comment` empty and `Readonly` false, and they return the same instance, so a colour set through one lookup is seen through the other.

The lookup by name needs care about casing. `cells` compares names exactly, while `Table.Columns.IndexOf` falls back to a match that ignores case. If I trusted the collection alone, asking for `Editable` on a column called `editable` would produce a second, orphaned entry, and a caller could set a comment there that never reaches the cell. So I accept the column only if its `ColumnName` equals the requested name. A name that differs in case keeps returning null, as it does today, and so does a name that belongs to no column.

The existing entry is still tried first. That keeps two present behaviours: a null name still fails inside `TryGetValue`, and a format whose column has been removed from the table can still be fetched by its old name. The lookup by position keeps its guard on `Table` and on the column count, so an index at or past the count still gives null.

Renaming a column is a case I deliberately leave alone. With name keys, a renamed column starts over with a default format, where today it gets null. Keying by `DataColumn` would follow a rename, but `cells` is a protected member, and changing its key type would break any derived row class that uses it. I do not think a rename justifies that, so I say it plainly in the constructor comment instead.

For copying, the row is the right place to take over its own extra state, because it owns `cells` and the three properties. `Object`, `ObjectParent` and `Tag` are carried by reference: they are objects the row merely points to, and `Tag` is typed as `object`, so there is no general way to duplicate them. The formats are different. They are mutable holders that callers write to, so the copy must have its own instances; sharing them would mean that greying a cell in the copy also greys it in the source.

Consider a source row with a light grey `editable` cell, the comment "fixed" and `Readonly` true. Today the row in `new DataTableMetadata(source)` comes back with no colour, an empty comment and `Readonly` false. With the change it has the grey colour, the comment and the flag, and clearing the comment in the copy leaves "fixed" in the source. A source made of plain `DataRow` objects has nothing extra to hand over, so its copied rows keep default formats exactly as now. The translation export builds its table this way from `sortedDataTable`; that is probably a plain table, in which case its output does not move.

For `Copy` I hide the inherited method, the same device this class already uses for `NewRow`, because the base method is not virtual. Letting the base do the real work preserves its handling of schema, row states and deleted rows, which a version built on the copying constructor would not: that one goes through `ItemArray`, and a deleted row refuses to give its values. The base method copies rows one after the other in order, so I can pair source and copy by position, and taking over the extra state reads no cell values, so deleted rows pose no problem there.

The limit of hiding is that a call made through a variable typed as `DataTable` still reaches the base version and loses the formats. I note that in the method's summary. The return type becomes `DataTableMetadata`, which remains assignable wherever a `DataTable` is expected, so ordinary callers should compile unchanged.

One side effect deserves a mention: a lookup can now write to `cells`, so reading formats of the same row from several threads is no longer a pure read when a column was added late. These tables probably serve a single dialog or export at a time, and I see no reason to add locking for it.

Tests should pin down a late column looked up by name and by position giving the same instance, a wrong-case and an unknown name giving null, and both copying routes carrying the three fields and three properties. They should also change a format in the copy and check the source, copy from a plain `DataTable` and expect defaults, and run `Copy` on a table that holds a deleted row before a formatted one, so that the pairing by position is really exercised.

@@ -3,9 +3,9 @@
  * flag) alongside metadata objects attached to the row. DataTableMetadata overrides GetRowType and
  * NewRowFromBuilder, so rows the table builds are DataRowMetadata, and each new row creates one
  * CellFormat per column present when it is built. The copy constructor clones a source table's
- * schema through an in-memory XML schema round trip and then re-adds each row's values, so copied
- * rows start with default formats. The extension method reaches these formats from rows typed as
- * plain DataRow.
+ * schema through an in-memory XML schema round trip and then re-adds each row's values; both it and
+ * Copy also carry over formats and metadata objects when the source rows are DataRowMetadata. The
+ * extension method reaches these formats from rows typed as plain DataRow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
         public Color? InteriorColor;
         public string Comment = string.Empty;
         public bool Readonly = false;
+
+        /// <summary>Takes over the values of another format; the two instances stay independent.</summary>
+        internal void CopyFrom(CellFormat source)
+        {
+            InteriorColor = source.InteriorColor;
+            Comment = source.Comment;
+            Readonly = source.Readonly;
+        }
     }
     public class DataRowMetadata : DataRow
     {
@@ -34,8 +42,9 @@
 
 
         /// <summary>
-        /// Formats are keyed by column name and created only here, so a column added after the row
-        /// exists has no entry and its lookups return null.
+        /// Formats are keyed by column name. The columns present now get theirs here; a column
+        /// added after the row exists gets one on its first lookup. A renamed column starts over
+        /// with a default format under its new name.
         /// </summary>
         internal DataRowMetadata(DataRowBuilder builder) : base(builder) 
         {
@@ -46,22 +55,63 @@
             }
         }
         /// <summary>
-        /// Maps the position to a column name and looks that up; returns null when the row has no
-        /// table, the index is at or past the column count, or the column has no entry.
+        /// Maps the position to a column name and looks that up, creating a default format if the
+        /// column has none yet; returns null when the row has no table or the index is at or past
+        /// the column count.
         /// </summary>
         public CellFormat GetCellFormat(int index)
         {
             CellFormat ret = null;
             if (Table != null && index < Table.Columns.Count)
             {
-                cells.TryGetValue(Table.Columns[index].ColumnName, out ret);
+                ret = GetOrAddCellFormat(Table.Columns[index].ColumnName);
             }
             return ret;
         }
+        /// <summary>
+        /// Looks the format up by exact column name, creating a default one if the column has none
+        /// yet; returns null when the table has no column of that name.
+        /// </summary>
         public CellFormat GetCellFormat(string name)
         {
             CellFormat ret = null;
-            cells.TryGetValue(name, out ret);
+            if (!cells.TryGetValue(name, out ret) && Table != null)
+            {
+                // IndexOf falls back to ignoring case, but the keys of cells do not.
+                int index = Table.Columns.IndexOf(name);
+                if (index >= 0 && Table.Columns[index].ColumnName == name)
+                {
+                    ret = GetOrAddCellFormat(name);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Takes over the metadata objects by reference and the cell formats by value, matching
+        /// formats by column name.
+        /// </summary>
+        internal void CopyMetadataFrom(DataRowMetadata source)
+        {
+            Object = source.Object;
+            ObjectParent = source.ObjectParent;
+            Tag = source.Tag;
+            foreach (DataColumn column in Table.Columns)
+            {
+                CellFormat format = null;
+                if (source.cells.TryGetValue(column.ColumnName, out format))
+                {
+                    GetOrAddCellFormat(column.ColumnName).CopyFrom(format);
+                }
+            }
+        }
+        private CellFormat GetOrAddCellFormat(string columnName)
+        {
+            CellFormat ret = null;
+            if (!cells.TryGetValue(columnName, out ret))
+            {
+                ret = new CellFormat();
+                cells[columnName] = ret;
+            }
             return ret;
         }
     }
@@ -90,10 +140,11 @@
             ImportSchema(source);
             foreach (DataRow item in source.Rows)
             {
-                // Adding an item array builds the row through NewRowFromBuilder, so only values
-                // are copied: Object, ObjectParent, Tag and cell formats of the source rows are
-                // not.
-                Rows.Add(item.ItemArray);
+                // Adding an item array builds the row through NewRowFromBuilder and copies only
+                // values; Object, ObjectParent, Tag and cell formats have to follow separately.
+                var added = (DataRowMetadata)Rows.Add(item.ItemArray);
+                var sourceRow = item as DataRowMetadata;
+                if (sourceRow != null) added.CopyMetadataFrom(sourceRow);
             }
         }
 
@@ -124,6 +175,20 @@
         /// DataRowMetadata via NewRowFromBuilder, only typed as DataRow.
         /// </summary>
         public new DataRowMetadata NewRow() { return (DataRowMetadata)base.NewRow(); }
+        /// <summary>
+        /// Hides the base Copy so that the rows keep their metadata objects and cell formats; a
+        /// call through a DataTable reference still copies structure and values only.
+        /// </summary>
+        public new DataTableMetadata Copy()
+        {
+            var copy = (DataTableMetadata)base.Copy();
+            // The base copies the rows in order, so positions match in both tables.
+            for (int i = 0; i < Rows.Count; ++i)
+            {
+                ((DataRowMetadata)copy.Rows[i]).CopyMetadataFrom((DataRowMetadata)Rows[i]);
+            }
+            return copy;
+        }
         public DataRowMetadata GetNewRow()
         {
             return (DataRowMetadata)NewRow();
